The stage editor can wipe the whole stage, but it has no way to clear just one kind of block. Someone who has used up the gold or wants to redo the guards must remove them piecemeal or lose everything else.

Let callers pass EraseAll a block type, plus a play attribute to narrow guard starts, with every placeable type supported. Only installed entities of that kind go, as the installed counts define them, so a preview still being positioned stays. The call reports how many it found. EraseAll without arguments and the existing counts keep behaving as they do.

The editor's erasing is all or nothing at the bulk end. EraseAll takes no arguments, and its summary describes a bulk cleanup followed by one refresh of the whole map. Nothing sits between that and removing tiles one footprint at a time through the preview. Yet the editor already thinks in terms of kinds: the generic counting method filters by entity type and, for guard starts, by PlayAttr. Clearing one kind is the operation that matches those counts.

The need is easy to see from the palette. The tile list compares GetMaxEntityCount with GetInstalledEntityCount for each row's Block and PlayAttr, so the designer sees a per-kind stock. When a kind runs out, the natural wish is to take all of that kind back and start again, without losing the rest of the layout.

I want the removal to agree exactly with the number that the palette shows. The present counting loop skips an entity that is not initialized, skips one that is not installed, and then, if playAttr is not null, skips an EditorGuardStart whose Tile.PlayAttr differs. IsInstalled<T> repeats the first two checks. A third copy inside an erase loop would be the easiest thing to write, but it would also be the easiest to let drift, and then a row saying 3 could lose 2 or 4 entities.

So I move the rule into one private predicate, IsInstalledMatch, and let the count, IsInstalled<T> and the new erase all ask it. For IsInstalled<T> I pass a null playAttr, which makes the predicate come down to the two checks that loop has today. In the count, the predicate gives true in precisely the cases where the old loop reached count++, so the results stay the same.

As an example, take three installed guard starts with PlayAttr "DullHead" and two with "Dog". Today GetInstalledEntityCount<EditorGuardStart>("DullHead") gives 3, and with null it gives 5. With the predicate both values are unchanged. EraseAll(BlockType.GuardStart, "DullHead") now removes the three and returns 3, leaving the two dogs; without a PlayAttr it removes all five and returns 5. Before this, there was no call that expressed either request.

The second example is the preview. Suppose four gold entities are installed and a fifth gold entity is the preview under the cursor, set up but not installed. The count loop passes over the fifth because IsInstalled is false, and gives 4. The new erase uses the same test, so it removes four, returns 4 and leaves the preview alone. That matters because the designer is most likely to clear a kind just when that kind is selected.

For mapping a BlockType to an entity type, I considered building a throwaway entity through CreateEntity and comparing runtime types. I reject that: constructing an editor entity merely to read its type may have side effects in the entity system, and that would need checking. A switch that names the type for each block is longer but explicit, and it reads like the other mappings in this class. It covers speed buffs, swappers and the big gold switch as well, since a kind that can be placed should be one that can be cleared.

A block type missing from that switch logs an error in the same manner as the other lookups and yields an empty list, so the erase returns 0. The caller gets no exception and the map is not touched. An asked-for kind with nothing installed takes the same early return, without the error, which avoids pausing dispatch and refreshing the map for no reason.

I collect the matches into a fresh list before cleaning anything. Cleanup probably takes the entity out of the entity system's own list, and walking a live list while it shrinks would either throw or skip items. A snapshot does not care, and it also lets the method return the size of the set it was asked to clear.

The snapshot does bring one edge of its own. Cleaning one entity may clean up another that is still ahead in the list, for instance if some pieces remove their partners. I therefore test IsInitialized again before each Cleanup and skip any that are already gone. They still count in the returned number, because they were installed when the call began and belong to the kind being cleared.

Entities can also queue follow-up work through CleanupReserve and InstallReserve. Whatever a cleanup queues should be settled before the call returns, otherwise it would wait until some later action flushes it. So ProcessReserved runs after the loop; its summary says that cleanups go before installs, which is the order I want here. I keep it inside the paused section so that the single map.RefreshAll afterwards covers those follow-up changes too.

For callers, the new form is an overload, so the panel's existing EraseAll() call still binds to the version without arguments and does what it does today. I only sharpen that method's summary to say that it takes every editor entity, installed or not, because the difference between the two forms now deserves a sentence. The class header gets a line naming the ways to erase.

One choice concerns playAttr for kinds other than guard starts. The predicate ignores it there, as the present count does, so a palette row can pass row.Block and row.PlayAttr straight through for any tile. Being strict instead would make the erase disagree with the count for a row whose attribute is set but is not meant for guards. An empty string is not null, so for guard starts it only matches an empty PlayAttr, again just as today.

A test should pin down the agreement first: for a kind and attribute, the count before the call equals the value returned, and the count afterwards is 0 if no queued install puts one back. It should check that other kinds keep their counts, that an uninstalled preview of the same kind survives, that guards with a different PlayAttr stay, and that a second call returns 0. Running each placeable block type through the overload would also catch a wrong entry in the switch.

@@ -1,6 +1,7 @@
 /*
  * Runs the interactive stage editor: it holds the tile chosen from the palette and a floating
  * preview entity built from it, and commits, erases or shifts entities against the occupancy map.
+ * Erasing works on the preview's footprint, on one block type, or on the whole stage.
  * Entity lifecycle messages keep the occupancy map in step. Visual and sound effects play only
  * after the domain's Initialized message has set IsReady. Changes that arrive during a commit are
  * queued in two reservation lists and applied by ProcessReserved. OnSetup must run before any
@@ -234,7 +235,8 @@
     }
 
     /// <summary>
-    /// Dispatch is paused around the bulk cleanup, and the whole map is refreshed once afterwards.
+    /// Cleans up every editor entity, installed or not. Dispatch is paused around the bulk cleanup,
+    /// and the whole map is refreshed once afterwards.
     /// </summary>
     public void EraseAll()
     {
@@ -251,6 +253,35 @@
       map.RefreshAll();
     }
 
+    /// <summary>
+    /// Erases the installed entities of one block type and returns how many were found. The same
+    /// entities are erased as GetInstalledEntityCount counts, so an uninstalled preview stays, and
+    /// playAttr narrows guard starts only.
+    /// </summary>
+    public int EraseAll(BlockType blockType, string playAttr = null)
+    {
+      var targets = GetInstalledEntities(blockType, playAttr);
+      if (targets.Count == 0)
+        return (0);
+
+      occupancyMap.PauseDispatch();
+
+      foreach (var entity in targets)
+      {
+        // An earlier cleanup may already have taken this entity with it.
+        if (entity.IsInitialized)
+          entity.Cleanup();
+      }
+
+      ProcessReserved();
+
+      occupancyMap.ResumeDispatch();
+
+      map.RefreshAll();
+
+      return (targets.Count);
+    }
+
     public void RefreshSelectedEntity()
     {
       RefreshSelectedEntity(true);
@@ -308,12 +339,8 @@
 
       foreach (var entity in list)
       {
-        if (!entity.IsInitialized)
-          continue;
-        if (!entity.IsInstalled)
-          continue;
-
-        return (true);
+        if (IsInstalledMatch(entity, null))
+          return (true);
       }
 
       return (false);
@@ -378,22 +405,8 @@
       var count = 0;
       foreach (var entity in list)
       {
-        if (!entity.IsInitialized)
-          continue;
-        if (!entity.IsInstalled)
-          continue;
-
-        if (playAttr != null)
-        {
-          var guardStart = entity as EditorGuardStart;
-          if (guardStart != null)
-          {
-            if (guardStart.Tile.PlayAttr != playAttr)
-              continue;
-          }
-        }
-
-        count++;
+        if (IsInstalledMatch(entity, playAttr))
+          count++;
       }
 
       return (count);
@@ -482,6 +495,65 @@
     }
 
     /// <summary>
+    /// The one rule for what counts as installed, shared by counting and erasing. A null playAttr
+    /// matches everything, and entities other than EditorGuardStart ignore it.
+    /// </summary>
+    bool IsInstalledMatch(EditorEntity entity, string playAttr)
+    {
+      if (!entity.IsInitialized || !entity.IsInstalled)
+        return (false);
+
+      var guardStart = entity as EditorGuardStart;
+      return (playAttr == null || guardStart == null || guardStart.Tile.PlayAttr == playAttr);
+    }
+
+    /// <summary>
+    /// Returns a new list, so callers may clean up the entities while walking it.
+    /// </summary>
+    List<EditorEntity> GetInstalledEntities<T>(string playAttr) where T : EditorEntity
+    {
+      var installed = new List<EditorEntity>();
+      var list = EntitySystem.GetList<T>();
+      if (list == null)
+        return (installed);
+
+      foreach (var entity in list)
+      {
+        if (IsInstalledMatch(entity, playAttr))
+          installed.Add(entity);
+      }
+
+      return (installed);
+    }
+
+    List<EditorEntity> GetInstalledEntities(BlockType blockType, string playAttr)
+    {
+      switch (blockType)
+      {
+        case BlockType.Brick:           return (GetInstalledEntities<EditorBrick>(playAttr));
+        case BlockType.Solid:           return (GetInstalledEntities<EditorSolid>(playAttr));
+        case BlockType.Ladder:          return (GetInstalledEntities<EditorLadder>(playAttr));
+        case BlockType.Bar:             return (GetInstalledEntities<EditorBar>(playAttr));
+        case BlockType.Gold:            return (GetInstalledEntities<EditorGold>(playAttr));
+        case BlockType.SpeedBuff:       return (GetInstalledEntities<EditorSpeedBuff>(playAttr));
+        case BlockType.LRDoor:          return (GetInstalledEntities<EditorLRDoor>(playAttr));
+        case BlockType.LRDoorSwitch:    return (GetInstalledEntities<EditorLRDoorSwitch>(playAttr));
+        case BlockType.UDDoor:          return (GetInstalledEntities<EditorUDDoor>(playAttr));
+        case BlockType.UDDoorSwitch:    return (GetInstalledEntities<EditorUDDoorSwitch>(playAttr));
+        case BlockType.BigGoldSwitch:   return (GetInstalledEntities<EditorBigGoldSwitch>(playAttr));
+        case BlockType.Swapper:         return (GetInstalledEntities<EditorSwapper>(playAttr));
+        case BlockType.PortalIn:        return (GetInstalledEntities<EditorPortalIn>(playAttr));
+        case BlockType.PortalOut:       return (GetInstalledEntities<EditorPortalOut>(playAttr));
+        case BlockType.RunnerStart:     return (GetInstalledEntities<EditorRunnerStart>(playAttr));
+        case BlockType.GuardStart:      return (GetInstalledEntities<EditorGuardStart>(playAttr));
+        case BlockType.Exit:            return (GetInstalledEntities<EditorExit>(playAttr));
+      }
+
+      UnityEngine.Debug.LogError("GetInstalledEntities - UnKnown tile: " + blockType);
+      return (new List<EditorEntity>());
+    }
+
+    /// <summary>
     /// Cleanups run before installs, so queued installs are checked after the queued removals are
     /// gone. Uninitialized entities are skipped, uninstallable ones are dropped, and both lists are
     /// emptied afterwards.
